The conquest tests mostly follow one outcome per feature and leave the limits unchecked. Recruiting is seen only when the barrack fills, an upgrade only when there is food for it, and the horn's bonus itself is read only at its maximum. Nothing says that a lost raid brings in no land or trophies, that a win at the second target opens the third, or that soldiers keep wolves off the farmers. Please cover these cases through the same panel and game tick, keeping every present check, so a mistake in a limit or a loss gets caught.

The first test shows the gap most clearly. It sets up a hundred-a-tap recruit order, and its comment says the barrack has room for 10 of the 12 idle citizens. The binding limit there is the building. A fault in how the order is trimmed by citizens, leather or metal would pass, because with 12 citizens and 200 of each good none of those is ever the smallest number.

I want one recruit case for each of the other limits. Infantry cost one citizen, 2 leather and 2 metal each. With 4 idle citizens and 200 of both goods, a tap should give 4 infantry. With 12 citizens and 6 leather it should give 3, leaving 9 citizens, no leather and 194 metal. With 12 citizens and 8 metal it should give 4, leaving 8 citizens and 192 leather. These differ only in numbers, so a theory fits better than three copied facts.

Each of those cases also taps a second time. By then one input is exactly used up, so the count must hold. This is where an off-by-one in the trimming would show as an extra soldier or a negative stock. I keep the amounts even on purpose: an odd 7 leather would also test rounding, and I have no firm statement of how that should behave.

Angels deserve the same treatment, because they have their own places and their own price of 10 metal and 20 piety. With 200 metal and 200 piety the temple's 5 places decide: 5 angels, 150 metal and 100 piety left. With 20 metal, metal decides: 2 angels, no metal and 160 piety left. In both cases the 3 idle citizens must still be idle, since an angel takes none.

Both theories need the hundred-a-tap amount, which means the population switch, the population update, a frame and then the tap, in that order. The first test spells this out inline. Copying four order-dependent lines into two more places is how such an order gets broken, so I move them into a helper, with the comment about the order, and let the first test call it too. Its piety is still set before the helper runs, so the sequence there is unchanged.

For the upgrade, the missing case is a village that cannot pay. melee2 costs 150 food, so 149 is the sharpest value to refuse. After the tap and three game seconds there should be no upgrade timer for melee2 and the food should still be 149. Today a version that started the upgrade and let the food go negative would not be noticed by a purchase made from a full 200.

A refusal check alone is weak, though. The timer could be missing because the server never answered, or because three game seconds pass faster than a real reply. So the same test then raises the food to 150, taps again and waits for the timer. That shows the button and server do work in this very setup, and it pins the other side of the boundary: exactly 150 is enough and leaves 0. It needs a running server, so the header comment, which says that only one test starts one, has to speak of both.

The lost raid checks that the soldiers are gone and the loss is logged, but not what the village owns. If the plunder were granted before the outcome is decided, those checks would still pass. I read land and trophies before the tap on the third target and compare both after the raid. I compare against the earlier readings instead of literal values, because the starting land is not this test's business.

A win at the second target is its own case. The won raid starts from a fresh village, so an implementation that simply set LastConquested to 2 after any win would satisfy it. Starting at 2, a win must give 3, and after the result is closed the third target must be usable. I put a hundred infantry in the store directly, as the barrack holds only 10 and the enemy count is random. I expect that to outnumber the second target comfortably, since one level higher the enemy is 10 to 49.

For that raid I do not assert a fixed plunder amount, because I have no sure figure for the second target. The land label must equal the actual change in land, which holds whatever the size is. The wait for the raid to end is the same call with the same limit in each raid test, and this would be one more copy, so it becomes a small helper with the identical 15 * 30 limit and message.

The horn test reads the slider at each stage but the HornFactor value only once, at the 0.25 maximum. The slider is what the player sees, while the factor is presumably what the fight uses, so the two could drift apart unnoticed. One blow should make the factor 0.05 where the slider shows 0.2. From the maximum, one tick should bring 0.25 down to 0.1 beside a slider at 0.4, and the next should stop both at 0 instead of going to minus 0.05.

The wolves test sets 20 farmers and rolls CheckMobs until wolves come. What it does not show is wolves meeting a defended village. I add that case: the same arrival, then ten infantry before any frame runs, so no tick can find the farmers unguarded. The wolves must be gone within 10 * 30 steps, no log line may say a farmer was eaten, and some infantry must remain.

I considered asserting that all 20 farmers are still there, but that number can probably move for other reasons, such as hunger, so the log line about being eaten is the precise thing to check. I rely on the log starting clean with each game start, which is probably so and worth confirming on the first run. The arrival itself is shared through a helper that keeps the existing roll and its check for exactly one wolf, so the present test loses nothing. Using SpawnMobs for wolves would be shorter, but it would skip the roll.

Overall I keep to the fixture's way of working: values set in DataStore, taps on real buttons, and results read from the store and the screen. No existing assertion is dropped or loosened, and the shared steps move only where a new case needs them. The numbers that must hold are the ones worth pinning: 149 against 150 food, 3 infantry from 6 leather, 5 angels from a full store, and a target counter that goes from 2 to 3.

@@ -3,8 +3,8 @@
  * barrack and a heaven temple, 200 of each soldier good and idle citizens, then opens the conquest
  * panel. Each test taps the panel's buttons and advances the game with PlayerLoop steps or
  * NextTick, which waits for the DataStore OnLine counter to change. Assertions read DataStore
- * values and the texts, buttons and scene objects the player sees. Only the upgrade test starts a
- * GameServer, which it stops before its final checks.
+ * values and the texts, buttons and scene objects the player sees. Only the upgrade tests start a
+ * GameServer, which each stops before its final checks.
  */
 using System;
 using UnityEngine;
@@ -34,11 +34,7 @@
         {
             DataStore d = Village(12);
             d.Resources["piety"] = 60f;
-            d.Switches["firstpopgreaterthan100"] = true;
-            // The population switch and update come before the 100x amount button is tapped.
-            d.UpdatePopulation();
-            PlayerLoop.Step();
-            GameTest.Tap("Canvas/TopPanel/Army/Amount/100x");
+            HundredATap(d);
 
             // 100 a tap, but the barrack has room for 10 of the 12 idle citizens.
             Assert.Equal("+10", GameTest.Read(Soldiers + "melee/IncreaseButton Group/IncreaseButton/Background/Text"));
@@ -74,6 +70,47 @@
             Assert.Empty(GameTest.Errors());
         }
 
+        [Theory]
+        [InlineData(4, 200f, 200f, 4)]
+        [InlineData(12, 6f, 200f, 3)]
+        [InlineData(12, 200f, 8f, 4)]
+        public void ARecruitTapStopsWhenCitizensLeatherOrMetalRunOut(
+            int idle, float leather, float metal, int recruits)
+        {
+            DataStore d = Village(idle);
+            d.Resources["leather"] = leather;
+            d.Resources["metal"] = metal;
+            HundredATap(d);
+            Plus("melee");
+
+            // Each infantryman takes a citizen, 2 leather and 2 metal.
+            Assert.Equal((float)recruits, (float)d.Soldiers["melee"]);
+            Assert.Equal((float)(idle - recruits), (float)d.Population["unemployed"]);
+            Assert.Equal(leather - 2 * recruits, (float)d.Resources["leather"]);
+            Assert.Equal(metal - 2 * recruits, (float)d.Resources["metal"]);
+
+            // One of the three is used up, so a second tap recruits nobody.
+            Plus("melee");
+            Assert.Equal((float)recruits, (float)d.Soldiers["melee"]);
+        }
+
+        [Theory]
+        [InlineData(200f, 5)]
+        [InlineData(20f, 2)]
+        public void AnAngelTapStopsAtTheTemplesPlacesOrTheMetal(float metal, int recruits)
+        {
+            DataStore d = Village(3);
+            d.Resources["metal"] = metal;
+            HundredATap(d);
+            Plus("angle");
+
+            // Each angel takes 10 metal and 20 of the 200 piety, and no citizen.
+            Assert.Equal((float)recruits, (float)d.Soldiers["angle"]);
+            Assert.Equal(metal - 10 * recruits, (float)d.Resources["metal"]);
+            Assert.Equal(200f - 20 * recruits, (float)d.Resources["piety"]);
+            Assert.Equal(3f, (float)d.Population["unemployed"]);
+        }
+
         [Fact]
         public void ASoldierUpgradeBoughtInTheConquestPanelRaisesTheLevelTheRecruitRowShows()
         {
@@ -98,6 +135,30 @@
             // At level 2 the infantry's first cost shows 20.
             Assert.Equal("20", GameTest.Read(Soldiers + "melee/Costs/Cost1/Text"));
             Assert.True(GameTest.Get(Content + "/Upgrade/melee3").activeSelf);
+        }
+
+        [Fact]
+        public void ASoldierUpgradeStartsOnlyWhenTheFoodCoversItsCost()
+        {
+            DataStore d = Village(0);
+            // One short of the 150 food melee2 costs.
+            d.Resources["food"] = 149f;
+            PlayerLoop.Step();
+            string increase = Content + "/Upgrade/melee2/IncreaseButton Group/IncreaseButton";
+            using (GameServer server = GameTest.StartServer())
+            {
+                GameTest.Tap(increase);
+                PlayerLoop.StepSeconds(3);
+                Assert.False(d.UpgradeTimer.ContainsKey("melee2"));
+                Assert.Equal(149f, (float)d.Resources["food"]);
+
+                // With exactly the cost the same button works, so the server was not the obstacle.
+                d.Resources["food"] = 150f;
+                PlayerLoop.Step();
+                GameTest.Tap(increase);
+                GameTest.WaitFor(() => d.UpgradeTimer.ContainsKey("melee2"), "the server to let the upgrade start");
+            }
+            Assert.Equal(0f, (float)d.Resources["food"]);
         }
 
         [Fact]
@@ -132,7 +193,7 @@
             Assert.Equal(10f, (float)d.Soldiers["melee"]);
             Assert.True(GameTest.Get("World/Scene/FightEffect").activeSelf);
 
-            GameTest.StepUntil(() => !d.Raiding, 15 * 30, "the raid to end");
+            EndRaid(d);
             Assert.True(GameTest.Get(Plunders).activeSelf);
             Assert.Equal("+1", GameTest.Read(Plunders + "/Plunders/TrophiesItem/Text"));
             Assert.Equal(1f, (float)d.Resources["trophies"]);
@@ -161,6 +222,29 @@
         }
 
         [Fact]
+        public void WinningAtTheSecondTargetOpensTheThird()
+        {
+            DataStore d = Village(10);
+            // A village that has won once, with far more infantry than its barrack could hold.
+            d.LastConquested = 2;
+            d.Soldiers["melee"] = 100f;
+            PlayerLoop.Step();
+            float land = (float)d.Resources["land"];
+
+            GameTest.Tap(Area + "/conquest2");
+            Assert.True(d.Raiding);
+            EndRaid(d);
+            Assert.True((float)d.Soldiers["melee"] > 0f);
+            Assert.Equal(3, (int)d.LastConquested);
+            Assert.Equal("+" + ((float)d.Resources["land"] - land), GameTest.Read(Plunders + "/Plunders/LandItem/Text"));
+
+            GameTest.Tap(Plunders + "/Plunder");
+            PlayerLoop.StepSeconds(8);
+            Assert.True(GameTest.Get(Area).activeSelf);
+            Assert.True(GameTest.Get(Area + "/conquest3").GetComponent<CanvasGroup>().interactable);
+        }
+
+        [Fact]
         public void ALostRaidLosesTheSoldiersAndOffersTheShop()
         {
             DataStore d = Village(1);
@@ -168,10 +252,15 @@
             d.LastConquested = 3;
             Plus("melee");
             PlayerLoop.Step();
+            float land = (float)d.Resources["land"];
+            float trophies = (float)d.Resources["trophies"];
             GameTest.Tap(Area + "/conquest3");
 
-            GameTest.StepUntil(() => !d.Raiding, 15 * 30, "the raid to end");
+            EndRaid(d);
             Assert.Equal(0f, (float)d.Soldiers["melee"]);
+            // A loss brings nothing home.
+            Assert.Equal(land, (float)d.Resources["land"]);
+            Assert.Equal(trophies, (float)d.Resources["trophies"]);
             Assert.Contains(GameMaster.Instance.LogStrings, s => s.Contains(LocalizedText.Texts["raidinglost"]));
             Assert.True(GameTest.Get("Canvas/Dialog/Confirm").activeSelf);
             Assert.Equal(LocalizedText.Texts["fightfailedegame"], GameTest.Read("Canvas/Dialog/Confirm/Container/Text"));
@@ -197,6 +286,7 @@
             GameTest.Tap(Horn);
             // One blow fills a fifth of the slider.
             Assert.Equal(0.2f, progress.value, 3);
+            Assert.Equal(0.05f, (float)d.HornFactor, 3);
             for (int i = 0; i < 5; i++)
             {
                 GameTest.Tap(Horn);
@@ -206,28 +296,34 @@
             Assert.Equal(1f, progress.value, 3);
             NextTick(d);
             Assert.Equal(0.4f, progress.value, 3);
+            Assert.Equal(0.1f, (float)d.HornFactor, 3);
             NextTick(d);
             // A tick takes 0.6 off: 1 becomes 0.4, then 0.4 - 0.6 stops at 0.
             Assert.Equal(0f, progress.value, 3);
-
-            GameTest.StepUntil(() => !d.Raiding, 15 * 30, "the raid to end");
+            Assert.Equal(0f, (float)d.HornFactor, 3);
+
+            EndRaid(d);
             PlayerLoop.Step();
             Assert.False(GameTest.Get(Horn).activeSelf);
         }
 
         [Fact]
+        public void SoldiersBeatWolvesBeforeAFarmerIsEaten()
+        {
+            DataStore d = VillageWithWolves();
+            // The infantry are there before the first tick that could cost a farmer.
+            d.Soldiers["melee"] = 10f;
+            string eaten = LocalizedText.Texts["wolveseat"] + LocalizedText.Texts["farmers"];
+
+            GameTest.StepUntil(() => d.Population["wolves"] <= 0, 10 * 30, "the wolves to be beaten");
+            Assert.DoesNotContain(GameMaster.Instance.LogStrings, s => s.Contains(eaten));
+            Assert.True((float)d.Soldiers["melee"] > 0f);
+        }
+
+        [Fact]
         public void WolvesAndBarbariansAttackOnTheirOwnShowInTheEnemyAreaAndSoldiersBeatThem()
         {
-            GameTest.Start();
-            DataStore d = DataStore.Instance;
-            d.NewUnemployed(20);
-            d.OccupyUnemploy("farmers", 20);
-            // The tick's roll: after 300 ticks, 1 in 600 each tick; a village under 1000 draws wolves.
-            for (int i = 0; i < 100000 && d.Population["wolves"] <= 0; i++)
-            {
-                FightManager.CheckMobs();
-            }
-            Assert.Equal(1f, (float)d.Population["wolves"]);
+            DataStore d = VillageWithWolves();
             PlayerLoop.Step();
             Assert.True(GameTest.Get(Enemies + "enemy1").activeSelf);
             // Wolves show in the first enemy slot with no level, just their count.
@@ -309,6 +405,37 @@
             return d;
         }
 
+        /// <summary>A village of 20 farmers, no soldiers, and one wolf that has just come.</summary>
+        static DataStore VillageWithWolves()
+        {
+            GameTest.Start();
+            DataStore d = DataStore.Instance;
+            d.NewUnemployed(20);
+            d.OccupyUnemploy("farmers", 20);
+            // The tick's roll: after 300 ticks, 1 in 600 each tick; a village under 1000 draws wolves.
+            for (int i = 0; i < 100000 && d.Population["wolves"] <= 0; i++)
+            {
+                FightManager.CheckMobs();
+            }
+            Assert.Equal(1f, (float)d.Population["wolves"]);
+            return d;
+        }
+
+        /// <summary>Makes each recruit tap ask for 100 soldiers.</summary>
+        static void HundredATap(DataStore d)
+        {
+            d.Switches["firstpopgreaterthan100"] = true;
+            // The population switch and update come before the 100x amount button is tapped.
+            d.UpdatePopulation();
+            PlayerLoop.Step();
+            GameTest.Tap("Canvas/TopPanel/Army/Amount/100x");
+        }
+
+        static void EndRaid(DataStore d)
+        {
+            GameTest.StepUntil(() => !d.Raiding, 15 * 30, "the raid to end");
+        }
+
         static void Plus(string soldier)
         {
             GameTest.Tap(Soldiers + soldier + "/IncreaseButton Group/IncreaseButton");
